The test user's handling of dialogs in Responder looks up and presses buttons by caption in three slightly different ways. "Press Yes, else OK" and "press OK or Cancel depending on whether the folder was found" should read as one rule. Behaviour must stay exactly as it is, failures included.

Responder walks the open forms on each timer tick and answers two kinds of dialog. For a message box it writes `(botones.FirstOrDefault(b => b.Text == "Yes") ?? botones.First(b => b.Text == "OK")).PerformClick()`. For a folder dialog it has an if/else whose two branches are both `botones.First(b => b.Text == ...).PerformClick()` and differ only in the caption. The same lookup-and-press idea is written three times. The message-box line mixes FirstOrDefault and First inside one expression, which is hard to read. A new dialog kind or a new caption would mean a fourth copy.

I want one small static helper that takes the button list and captions in order of preference, and presses the first button whose text matches. Then the message box becomes a call with "Yes", "OK". The folder dialog first stores whether Elegir found the queued folder, then makes one call with "OK" or "Cancel".

I could write the helper as a loop that throws its own exception when nothing matches. That would change the failure text a test sees. Instead the helper picks the first caption that some button carries, falls back to the last caption, and still ends in `botones.First(...)`. When no caption matches, it throws the same InvalidOperationException from First as today.

Order of evaluation has to stay the same. `Carpetas.Dequeue()` must still run only when `Carpetas.Count > 0`, and only then is Elegir called. The bool keeps the same short-circuit `&&` before the press.

Two examples check the mapping:
- A message box with Yes and No buttons gets Yes pressed, both before and after, and one with only OK gets OK pressed.
- A folder dialog with an empty queue: Count is 0, so nothing is dequeued, and before and after it is Cancel that gets pressed.

A message box with neither Yes nor OK fails in First on "OK" in both versions. The FrmBakTests cases that click through confirmations and folder choices should pass unchanged. That is the check that this is a pure refactor.

@@ -195,14 +195,12 @@
                 if (texto != null)
                 {
                     Mensajes.Add((string)texto.GetValue(f));
-                    (botones.FirstOrDefault(b => b.Text == "Yes") ?? botones.First(b => b.Text == "OK")).PerformClick();
+                    Pulsar(botones, "Yes", "OK");
                 }
                 else if (arbol != null && f != Form)
                 {
-                    if (Carpetas.Count > 0 && Elegir(arbol.Nodes[0].Nodes, Carpetas.Dequeue()))
-                        botones.First(b => b.Text == "OK").PerformClick();
-                    else
-                        botones.First(b => b.Text == "Cancel").PerformClick();
+                    bool elegida = Carpetas.Count > 0 && Elegir(arbol.Nodes[0].Nodes, Carpetas.Dequeue());
+                    Pulsar(botones, elegida ? "OK" : "Cancel");
                 }
             }
         }
@@ -228,6 +226,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Presses the first button whose text is one of these, tried in order; with none of
+        /// them on the form it fails as looking up the last one would.
+        /// </summary>
+        private static void Pulsar(List<Button> botones, params string[] textos)
+        {
+            string texto = textos.FirstOrDefault(t => botones.Any(b => b.Text == t)) ?? textos.Last();
+            botones.First(b => b.Text == texto).PerformClick();
         }
 
         private static IEnumerable<Control> Todos(Control control)
